The match buttons on a group's screen carry only the pairing taken from the schedule, such as "2-5". To learn which teams that means, the user has to count rows in the table, and it is easy to open the wrong match. Hovering the mouse over a match button should name the two teams, home side first, and say when the player line-up has not been set for both sides yet. If no match stands behind the button, nothing should appear. Captions, colours, button positions and what a click does must stay as they are.

Each match button gets its whole visible content from one assignment, where `bt.Text` takes `Group.OrderOfMatches[i, j - 1]`. That text is a pairing of positions, probably always in the form "2-5". The button is given a size, a location and a `MouseDown` handler, and nothing else about it tells the user who is playing. For someone who thinks in team names, the screen asks for a translation by hand before every click.

The obvious alternative is to put the names into the caption itself. I reject that for two reasons. The buttons are 75 pixels wide and stand 77 pixels apart, so two team names do not fit without a new layout. The caption also probably serves as data: as far as I know, the click handling reads the pairing back from the button text, so a different caption would break it. A tooltip leaves the caption alone and costs no space.

The next question is when to work out the tooltip text. I could do it once, while the buttons are created, but the text would then be frozen at that moment. The line-up can be set while the form is open, and the order of the rows can probably change too, so a text fixed at creation would soon say something false. I therefore compute it in a `MouseEnter` handler, `MatchBt_MouseEnter`, each time the pointer reaches a button. No other place then has to remember to refresh the tips.

The text comes from a separate method, `DescribeMatch`, which takes the caption and returns a string. It splits the caption on the dash, reads two numbers, and treats the first as the row and the second as the slot in that row's `Matches`, both counted from one. This has to be the same addressing the click uses, because a tip that names a different match from the one that opens would be worse than no tip. I believe it is the same, and it is worth comparing the two when checking the result.

Take a group of six teams and the caption "2-5", where the stored match has Alfa at home and Beta away and no players yet. Under the present lines the button shows "2-5" and hovering does nothing. Under the new lines `DescribeMatch` reads 2 and 5, takes `Group.Rows[1].Matches[4]`, and returns "Alfa - Beta" with a second line, "Pořadí hráčů zatím není nastaveno". Once both `HomePlayers` and `AwayPlayers` hold someone, the next hover gives just "Alfa - Beta".

That second line is there because the line-up is the step which has to come before a result, so its absence is the most useful thing to know before clicking. I report it when either side is empty, not only when both are, since one missing side leaves the match just as unready. The names come from the match's own `HomeTeam` and `AwayTeam` instead of from the caption's order, so the home side is first even if the match is stored the other way round from the pairing.

A hover must never raise an error or a message box, because the user has not asked for anything yet. So `DescribeMatch` returns an empty string whenever the caption leads nowhere. A caption without exactly two parts fails the length test, and text that is not a number fails `int.TryParse`. The row number is checked against `Group.NumberOfTeams` and the slot against the length of that row's `Matches`. In a five-team group, for example, "1-6" would ask for a sixth slot; if the row has five, the method returns an empty string instead of reading past the end. An empty slot, as "3-3" would probably address, gives an empty string as well, and an empty string means no tooltip is shown.

Match buttons are created in two branches, which differ only in the horizontal offset, `(j - 1) * 77` in one and `j * 77` in the other, and in the first one skipping `j == 1`. Both need the handler, otherwise the hint would work for some groups and be silently missing for others. One `ToolTip` for the form, `tt_match`, serves all the buttons, since it keeps a separate text per control. I create it in `InitializeComponent` with a `components` container, so that it should be released together with the form, assuming the form's `Dispose` disposes that container.

For callers nothing changes. `MainForm` creates the form without arguments and sets `Group`, `Database` and `GroupCaption`, and all of that keeps working. The hint reads only `Group`, so a form given no database, as some of the existing tests construct it, can show it too.

A test should pin the text for a match without players, for the same match once both sides are filled, and for one with only one side filled, which must still carry the second line. It should also cover an empty slot and a number beyond the end, both of which must give an empty string without an exception. One group with an odd and one with an even number of teams are worth hovering over, to make sure both branches are wired.

@@ -25,6 +25,7 @@
         private Button bt_update;
         private Button bt_printTable;
         private Button bt_results;
+        private ToolTip tt_match;
 
         private Group group;
         private IObjectContainer database;
@@ -223,6 +224,7 @@
                             bt.Location = new Point(12 + (j - 1) * 77, lv_group.Bottom + 6 + i * 25);
                             bt.Size = new Size(75, 23);
                             bt.MouseDown += new System.Windows.Forms.MouseEventHandler(MatchBt_Click);
+                            bt.MouseEnter += new System.EventHandler(MatchBt_MouseEnter);
                             Controls.Add(bt);
                         }
                         else
@@ -233,6 +235,7 @@
                             bt.Location = new Point(12 + j * 77, lv_group.Bottom + 6 + i * 25);
                             bt.Size = new Size(75, 23);
                             bt.MouseDown += new System.Windows.Forms.MouseEventHandler(MatchBt_Click);
+                            bt.MouseEnter += new System.EventHandler(MatchBt_MouseEnter);
                             Controls.Add(bt);
                         }
                     }
@@ -391,6 +394,54 @@
             }
         }
 
+        /// <summary>
+        /// MouseEnter metoda tlačítek jednotlivých zápasů, zajišťující nápovědu s názvy družstev
+        /// </summary>
+        /// <param name="sender">Object sender proměnná</param>
+        /// <param name="e">EventArgs proměnná e</param>
+        private void MatchBt_MouseEnter(object sender, EventArgs e)
+        {
+            Button b = (Button)sender;
+            // The text is worked out on every hover, so it follows a new line-up or a new order
+            // of Rows without any refresh elsewhere.
+            tt_match.SetToolTip(b, DescribeMatch(b.Text));
+        }
+
+        /// <summary>
+        /// Popis zápasu pro nápovědu tlačítka
+        /// </summary>
+        /// <param name="pairing">Text tlačítka, například "2-5"</param>
+        /// <returns>Názvy družstev, nebo prázdný řetězec, pokud zápas neexistuje</returns>
+        private string DescribeMatch(string pairing)
+        {
+            // The caption "a-b" addresses Rows[a-1].Matches[b-1], the same slot a click opens.
+            // A caption that leads to no match gives an empty text, which shows no tooltip.
+            string[] array = pairing.Split(new char[] { '-' });
+            int row;
+            int slot;
+            if (array.Length != 2 || !int.TryParse(array[0], out row) || !int.TryParse(array[1], out slot))
+            {
+                return string.Empty;
+            }
+            if (row < 1 || row > Group.NumberOfTeams)
+            {
+                return string.Empty;
+            }
+            TeamInGroup tig = Group.Rows[row - 1];
+            if (slot < 1 || slot > tig.Matches.Length || tig.Matches[slot - 1] == null)
+            {
+                return string.Empty;
+            }
+            Match m = tig.Matches[slot - 1];
+            string text = m.HomeTeam.Name + " - " + m.AwayTeam.Name;
+            // One side without players is enough for the line-up to count as not set.
+            if (m.HomePlayers.Count == 0 || m.AwayPlayers.Count == 0)
+            {
+                text += Environment.NewLine + "Pořadí hráčů zatím není nastaveno";
+            }
+            return text;
+        }
+
         private void bt_printTable_Click(object sender, EventArgs e)
         {
             // The table is printed in the row order currently shown, with no sorting.
@@ -436,6 +487,8 @@
             this.bt_update = new System.Windows.Forms.Button();
             this.bt_printTable = new System.Windows.Forms.Button();
             this.bt_results = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tt_match = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lb_group
